Signs that can only show the classic colours get poor results from 24-bit ones. A 24-bit colour maps to a classic colour only when its RGB matches exactly; otherwise the caller's default comes back, so a slightly different orange can end up black, meaning unlit.

We need a way to get the classic colour that looks closest. It should be available on its own, in the bytes and pixel hex sent to a sign, and in the on-screen colour, so a preview can match. Dim colours should keep their hue, greys should not turn coloured, and nearly black should stay black. Existing calls must give the same results as today.

The conversion to a classic colour ends in a lookup: System.Array.IndexOf searches ClassicRgb for the exact RGB, and if nothing is found the method returns defaultColor. That is fine for the ten listed values and useless for anything beside them. A user who picks a colour freely almost never hits one of those ten numbers.

Take red 255, green 128, blue 0. It is plainly an orange, but the table holds 0xFFA500 for orange, so the index is -1 and the default comes back. I know that both the MULTI utilities and the NTCIP communication code pass 0 as that default, and 0 is black. On a sign that means unlit, so the text can vanish instead of being shown in a neighbouring colour.

The two methods that produce data for the sign have a related gap. They branch on whether the value is already classic; ToOctetString otherwise gives red, green and blue, and ToNtcipString gives three hex pairs. The same orange comes out as the bytes FF 80 00 and the text "FF 80 00". There is no way to ask for a form suited to a sign without 24-bit colour, so each caller would have to reduce the colour first, and today the only reduction is the exact one.

The tempting fix is to make the existing conversion fall back to the nearest colour in place of defaultColor. I don't want that. The default is part of what callers ask for, and some of them probably rely on it to mean that there is no legacy equivalent. Changing it would silently alter what goes to signs. So I add ToNearestSimpleColor beside it, which needs no default because there is always an answer, and leave the exact lookup alone.

What counts as nearest needs care. Plain distance in RGB looks natural, but it misbehaves on this table. Mid grey, 128 in every channel, is 48387 from white and 49152 from black in squared distance, but only 33882 from 0xFFA500, so grey would turn orange. A dim red of 100, 0, 0 is nearer to black than to full red, so it would go dark although its hue is obvious.

Both faults come from mixing brightness with hue, so I separate them. Brightness decides only whether the colour is black: if the strongest channel is below DarkLimit, 0x40, the result is 0. Otherwise I scale the channels so that the strongest becomes 255 and compare that with the lit colours. Grey 128 scales to full white and gives 7; the dim red scales to full red and gives 1. The orange already has a channel at 255, so it stays as it is, and at a squared distance of 1369 from 0xFFA500 it gives 8. The limit is a judgement: a quarter of full brightness keeps the dark fringe of a smoothed image unlit without swallowing colours that someone chose on purpose.

The comparison can skip black, since a scaled colour always has one channel at 255 and is never closest to 0x000000. Starting from index 1 and replacing only on a strictly smaller distance means a tie goes to the lower value, which makes the result predictable. Every non-black entry in ClassicRgb has a channel at 0xFF, so scaling leaves those colours untouched and their distance to themselves is zero. Exact matches therefore agree with the existing lookup, and a 24-bit black has no channel at or above the limit and gives 0. A value that is already classic is returned as it is. The division by the strongest channel is safe because a zero never gets past the limit.

For the sign data I add an optional classicOnly argument, false by default, to ToOctetString and ToNtcipString. When it is set, the colour is replaced by its nearest classic value before the existing branch, which then does the rest. The orange becomes the bytes 08 00 00 and the text "08". Without the argument it still gives FF 80 00 in both forms, because the replacement is skipped. Reusing the branch keeps one definition of each format, so the layout a sign receives for a classic colour cannot drift.

GetMediaColorFromDMSInt gets the same argument. It feeds the drawing code, and a preview that shows 255, 128, 0 while the sign shows orange as 255, 165, 0 would mislead the operator. With the argument set, the screen colour is looked up from the same reduced value that the sign data uses. Nothing switches it on by itself: deciding which signs are classic-only belongs to the callers and is a later step.

Optional arguments keep direct calls compiling with the same meaning, and the calls I know of are direct. Two things still have to be checked: whether any code passes one of these three methods as a delegate, since that would need a lambda, and that the client is rebuilt together with this library, because the compiled signatures differ.

Tests should pin the orange to 8, grey 128 to 7 and 100, 0, 0 to 1, as these are what plain distance or exact lookup gets wrong. Greys of 63 and 64 should give 0 and 7 to fix the limit. Each of the ten colours, given as 24-bit RGB, should return its own index. For both sign formats and the screen colour, one case with the argument and one without would show that the default path is unaffected, and the exact conversion of 255, 128, 0 with default 0 should still return 0.

@@ -17,6 +17,11 @@
         {
             0x000000, 0xFF0000, 0xFFFF00, 0x00FF00, 0x00FFFF, 0x0000FF, 0xFF00FF, 0xFFFFFF, 0xFFA500, 0xFFBF00
         };
+
+        /// <summary>
+        /// A 24-bit colour whose strongest channel is below this counts as black, that is unlit.
+        /// </summary>
+        private const int DarkLimit = 0x40;
 
         public static bool IsSimpleColor(int color)
         {
@@ -48,6 +53,40 @@
             return index >= 0 ? index : defaultColor;
         }
 
+        /// <summary>
+        /// The classic colour that looks closest. Brightness only decides whether a colour is black;
+        /// any other colour is compared at full brightness, so that dim colours keep their hue and
+        /// greys become white. On a tie the lower value wins.
+        /// </summary>
+        public static int ToNearestSimpleColor(DMSColor color)
+        {
+            if (IsSimpleColor((int)color))
+            {
+                return (int)color;
+            }
+
+            var red = GetRedChannel(color);
+            var green = GetGreenChannel(color);
+            var blue = GetBlueChannel(color);
+            var strongest = System.Math.Max(red, System.Math.Max(green, blue));
+            if (strongest < DarkLimit)
+            {
+                return 0;
+            }
+
+            var fullRgb = ((red * 255 / strongest) << 16) | ((green * 255 / strongest) << 8) | (blue * 255 / strongest);
+            var nearest = 1;
+            for (var i = 2; i < ClassicRgb.Length; i++)
+            {
+                if (GetSquaredDistance(fullRgb, ClassicRgb[i]) < GetSquaredDistance(fullRgb, ClassicRgb[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
         public static int GetRedChannel(DMSColor color)
         {
             return (GetRgb(color) >> 16) & 0xFF;
@@ -63,18 +102,29 @@
             return GetRgb(color) & 0xFF;
         }
 
-        public static Color GetMediaColorFromDMSInt(int color)
+        /// <summary>
+        /// The colour to draw on screen. With classicOnly, a 24-bit colour is drawn as its nearest
+        /// classic colour, as a sign without 24-bit colour would show it.
+        /// </summary>
+        public static Color GetMediaColorFromDMSInt(int color, bool classicOnly = false)
         {
-            var rgb = GetRgb((DMSColor)color);
+            var shownColor = classicOnly ? ToNearestSimpleColor((DMSColor)color) : color;
+            var rgb = GetRgb((DMSColor)shownColor);
             return Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
         /// <summary>
         /// Three bytes for the sign: red, green, blue for a 24-bit colour, or the classic value
-        /// followed by two zero bytes.
+        /// followed by two zero bytes. With classicOnly, a 24-bit colour is sent as its nearest
+        /// classic colour.
         /// </summary>
-        public static byte[] ToOctetString(DMSColor color)
+        public static byte[] ToOctetString(DMSColor color, bool classicOnly = false)
         {
+            if (classicOnly)
+            {
+                color = (DMSColor)ToNearestSimpleColor(color);
+            }
+
             if (IsSimpleColor((int)color))
             {
                 return new[] { (byte)color, (byte)0, (byte)0 };
@@ -85,16 +135,30 @@
 
         /// <summary>
         /// A pixel as the sign stores it in a graphic bitmap, as space-separated hex: one byte for a
-        /// classic colour ("02"), three for a 24-bit one ("FF 80 00").
+        /// classic colour ("02"), three for a 24-bit one ("FF 80 00"). With classicOnly, a 24-bit
+        /// colour is stored as its nearest classic colour ("08").
         /// </summary>
-        public static string ToNtcipString(DMSColor color)
+        public static string ToNtcipString(DMSColor color, bool classicOnly = false)
         {
+            if (classicOnly)
+            {
+                color = (DMSColor)ToNearestSimpleColor(color);
+            }
+
             if (IsSimpleColor((int)color))
             {
                 return ((int)color).ToString("X2");
             }
 
             return $"{GetRedChannel(color):X2} {GetGreenChannel(color):X2} {GetBlueChannel(color):X2}";
+        }
+
+        private static int GetSquaredDistance(int firstRgb, int secondRgb)
+        {
+            var red = ((firstRgb >> 16) & 0xFF) - ((secondRgb >> 16) & 0xFF);
+            var green = ((firstRgb >> 8) & 0xFF) - ((secondRgb >> 8) & 0xFF);
+            var blue = (firstRgb & 0xFF) - (secondRgb & 0xFF);
+            return red * red + green * green + blue * blue;
         }
 
         private static int GetRgb(DMSColor color)
